Drag selection on the carrier control can only invert items. Every list item under the rectangle flips its state, so a drag across a partly selected area deselects some of the items the user meant to pick, and there is no way to sweep an area on, sweep it off, or make it the entire selection. Let the host choose, from XAML or by binding, whether a drag toggles, selects, deselects or replaces the selection. Toggling must remain the default. When replacing, a drag that touches no list item must leave the current selection alone.

At the end of a drag, each `ListBoxItem` found under the rectangle gets `IsSelected = !IsSelected`. That is the only outcome the control offers. It suits a user who wants to invert a region, but not one who wants to mark a block of positions, because the result for each item depends on a state the user may have forgotten about.

A small example shows this. Suppose the carrier holds items A, B, C and D, with A and B selected, and the user drags over B and C. Under the present lines B becomes false and C becomes true, so the selection ends as A and C. The user covered B and C with one gesture, and those two items come out in opposite states.

The host cannot easily correct this from outside. By the time `SelectionFinished` runs, the flip has already happened, and the command is given no list of the items that were under the rectangle. A handler would have to compare the selection before and after the drag to guess the swept area. The decision belongs at the point where the state is assigned, because the old state and the hit items are both known there.

I want four modes: toggle, select, deselect and replace. An enum suits this better than a pair of boolean properties. Booleans such as "add only" and "clear first" would allow combinations with no clear meaning, whereas one enum value names one outcome. It also reads well as an attribute in XAML, and a toolbar can bind to it to switch between marking and clearing.

The option becomes a dependency property called `DragSelectionMode`, because the control already exposes `SelectionFinished` that way, and styles and bindings need it. Its metadata carries only the default value, `Toggle`. I do not attach `StyleChanged`, since no panel has to be updated when the mode changes. The value matters only when a drag is applied.

I considered reading the keyboard modifiers instead, with Ctrl for toggle and no modifier for replace. That would change what a plain drag does for every existing host, and it would fix the policy inside the control. With a property the default stays as it is, and a host that wants modifier keys can still set the mode from its own key handling.

For the items under the rectangle, the new state depends only on the old state and the mode. A small static method, `GetStateAfterDrag`, holds that rule. Select and replace give true, deselect gives false, and the default branch gives the inverse of the old state. The existing check that `hitItems.IndexOf(hitItems[i]) == i` stays in front of the assignment, because toggling still needs each item handled only once. If the hits map to B, B and C, the second B has index 1 while `IndexOf` gives 0, so it is skipped.

Replace needs one more step, because it also affects items that the rectangle never touched. The simplest approach would be to call `UnselectAll` and then select the hits. That would briefly deselect B in the example and then select it again, so a selection handler or a bound model would see two changes for an item that never needed to change. I prefer to deselect only the selected items outside the area and let the normal loop select the rest.

`DeselectItemsOutside` therefore goes through `SelectedItems` and looks up each item's container with `ContainerFromItem`. The control works with `ListBoxItem` containers and probably derives from `ListBox`, where these members live. If the container is among the hits, the item stays selected. Otherwise it is removed from `SelectedItems`. The method works on a copied list, because each removal alters the collection, and a selection handler may alter it further while the loop is running.

Null needs care here. `hitItems` can hold null entries, because a hit visual may have no `ListBoxItem` above it. A selected item can also have a null container, for instance if the panel has not realised it. A bare `hitItems.Contains(container)` would then match null with null and keep an item that lies outside the area. The condition therefore tests for a null container first and treats such an item as outside.

The other edge is a drag, or a very small press and release, that finds no list item at all. Clearing everything would follow a strict reading of replace, but a stray movement on the background would then wipe a selection that may have taken several steps to build. I make `DeselectItemsOutside` return without touching anything when `hitItems` contains no real item. A host that wants clearing can offer its own command for it.

The deselection has to run while `lockExecute` is true. The items panel also calls `SelectionFinished.Execute(null)` on its owning control, and the flag probably exists to keep that from firing for every single item during a drag. Calling the new method after `hitItems` is filled and before the toggle loop keeps it inside the locked span. The comment on the flag speaks only of toggling, so it has to describe any selection change instead, and the summary at the top of the file needs the same correction.

I read the mode once into `dragMode` before anything changes. Setting `IsSelected` can run handlers belonging to the host, and one of them could switch `DragSelectionMode`. With a single read, one drag always follows one rule, and the switch applies from the next drag. For the example with A and B selected and a drag over B and C, the new lines give A and C in toggle mode, exactly as today. Select gives A, B and C, deselect gives only A, and replace gives B and C.

Tests should pin down those four results from the same starting selection, plus the default value when nothing is set. For replace, a test should also check that B raises no change when it is already selected and lies inside the area, that a hit list holding only nulls leaves A and B selected, and that an item without a container is deselected when another item is hit. A last case should change the mode from a selection handler during a drag and confirm that the remaining items still follow the mode the drag began applying.

@@ -5,7 +5,8 @@
  * across, and the Loaded handlers repeat this for panels that load later. In Multiple selection
  * mode a left press adds a hidden rectangle to MainGrid and records where the drag starts, and
  * each mouse move resizes that rectangle. On release, the area under the rectangle is hit-tested,
- * the ListBoxItems found there are toggled, and the SelectionFinished command runs.
+ * the ListBoxItems found there are toggled, selected, deselected or made the whole selection,
+ * depending on DragSelectionMode, and the SelectionFinished command runs.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,29 @@
 using Zenlelio.Micro.Utilities;
 namespace Zenlelio.Micro.Controls
 {
+    /// <summary>
+    /// What a rubber-band drag does to the selection when the mouse button is released.
+    /// </summary>
+    public enum CarrierDragSelectionMode
+    {
+        /// <summary>
+        /// Every item under the rectangle changes to the opposite state.
+        /// </summary>
+        Toggle,
+        /// <summary>
+        /// Every item under the rectangle ends up selected, and all other items keep their state.
+        /// </summary>
+        Select,
+        /// <summary>
+        /// Every item under the rectangle ends up deselected, and all other items keep their state.
+        /// </summary>
+        Deselect,
+        /// <summary>
+        /// The items under the rectangle become the whole selection. A drag that touches no item
+        /// leaves the selection as it was.
+        /// </summary>
+        Replace
+    }
     public partial class ExtendedCarrierControl
     {
         /// <summary>
@@ -32,6 +56,19 @@
         {
             get { return (System.Windows.Input.ICommand)GetValue(SelectionFinishedProperty); }
             set { SetValue(SelectionFinishedProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to Toggle. No callback is needed, because the value is only read when a drag is
+        /// applied to the items.
+        /// </summary>
+        public static readonly DependencyProperty DragSelectionModeProperty = DependencyProperty.Register("DragSelectionMode", typeof(CarrierDragSelectionMode), typeof(ExtendedCarrierControl), new UIPropertyMetadata(CarrierDragSelectionMode.Toggle));
+        /// <summary>
+        /// How a rubber-band drag changes the selection in Multiple selection mode.
+        /// </summary>
+        public CarrierDragSelectionMode DragSelectionMode
+        {
+            get { return (CarrierDragSelectionMode)GetValue(DragSelectionModeProperty); }
+            set { SetValue(DragSelectionModeProperty, value); }
         }
         public int Rows
         {
@@ -268,6 +305,51 @@
                     return HitTestResultBehavior.Stop;
             }
         }
+        /// <summary>
+        /// Gives the state that an item under the rectangle gets, from its present state and the
+        /// mode of the drag.
+        /// </summary>
+        private static bool GetStateAfterDrag(bool isSelected, CarrierDragSelectionMode dragMode)
+        {
+            switch (dragMode)
+            {
+                case CarrierDragSelectionMode.Select:
+                case CarrierDragSelectionMode.Replace:
+                    return true;
+                case CarrierDragSelectionMode.Deselect:
+                    return false;
+                default:
+                    return !isSelected;
+            }
+        }
+        /// <summary>
+        /// Deselects every selected item whose container is not in hitItems. Does nothing when
+        /// hitItems holds no ListBoxItem, so a stray drag cannot clear the selection.
+        /// </summary>
+        private void DeselectItemsOutside(List<ListBoxItem> hitItems)
+        {
+            if (!hitItems.Exists(delegate(ListBoxItem hitItem) { return hitItem != null; }))
+            {
+                return;
+            }
+
+            // Works on a copy, because each removal changes SelectedItems.
+            List<object> selectedBefore = new List<object>();
+            foreach (object item in this.SelectedItems)
+            {
+                selectedBefore.Add(item);
+            }
+            foreach (object item in selectedBefore)
+            {
+                // hitItems can hold null entries, so a missing container is checked first and
+                // counts as outside the rectangle.
+                ListBoxItem container = this.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                if (container == null || !hitItems.Contains(container))
+                {
+                    this.SelectedItems.Remove(item);
+                }
+            }
+        }
         private void RunHitTest()
         {
             if (moveRect != null)
@@ -286,8 +368,8 @@
                 {
                     if (itemsPanel != null)
                     {
-                        // lockExecute is held true only while items are toggled and is reset once
-                        // the loop ends.
+                        // lockExecute is held true only while the drag changes the selection and is
+                        // reset once all items are handled.
                         itemsPanel.lockExecute = true;
                     }
                     List<ListBoxItem> hitItems = new List<ListBoxItem>();
@@ -298,6 +380,13 @@
                         // and an entry is null when that visual has no ListBoxItem ancestor.
                         ListBoxItem lboxItem = VisualTreeHelperEx.FindVisualParent(visualHit, typeof(ListBoxItem)) as ListBoxItem;
                         hitItems.Add(lboxItem);
+                    }
+                    // The mode is read once, so a selection handler that changes it cannot make one
+                    // drag follow two modes.
+                    CarrierDragSelectionMode dragMode = this.DragSelectionMode;
+                    if (dragMode == CarrierDragSelectionMode.Replace)
+                    {
+                        DeselectItemsOutside(hitItems);
                     }
                     int i = 0;
                     foreach (DependencyObject visualHit in hitListResults)
@@ -307,9 +396,9 @@
                         {
                             if (hitItems[i] != null && hitItems.IndexOf(hitItems[i]) == i)
                             {
-                                // An item is toggled only at the first of its visuals that was hit,
-                                // so several hits in the same item toggle it once.
-                                hitItems[i].IsSelected = !hitItems[i].IsSelected;
+                                // An item is handled only at the first of its visuals that was hit,
+                                // so in Toggle mode several hits in the same item toggle it once.
+                                hitItems[i].IsSelected = GetStateAfterDrag(hitItems[i].IsSelected, dragMode);
                             }
                         }
                         i += 1;
